The snippet popup sends each command to the first available handler in the order the handlers were added. A component that registers late therefore cannot take precedence over an available handler registered before it, unless the others are removed and added again. Let callers give a handler a priority when adding it, so that higher priorities are asked first. Handlers added without a priority must keep their present order.

AddHandler appends the node to _handlers, and the comment on that list says that order matters because the first available handler wins. Precedence is therefore decided entirely by registration time. If A and B are both available and are added in that order, the list is A, B and A receives the command. B can only win if A is removed and added again after it, which forces the code that owns B to know about A.

I want the caller to state precedence at registration, through a second AddHandler that takes an int priority. The existing one-argument AddHandler calls it with 0. I keep _handlers itself in dispatch order, because whatever walks the list from front to back then needs no change; the Update and Invoke methods passed to RegisterCommandHandlers probably do exactly that, which is worth checking. Sorting on every dispatch would repeat work, and List.Sort is not stable, so handlers of equal priority could swap places. A dictionary from handler to priority does not fit either, since the list explicitly allows duplicates and the same handler may be added twice with different priorities. A second list, _priorities, with matching indexes covers that case.

The insertion starts at the end and moves towards the front while the preceding priority is strictly lower than the new one. The strict comparison matters: a handler with an equal priority goes after those already there. With only priority 0 in use, the loop never moves and every insertion lands at the end, just as Add does today. With A added plainly and B added with priority 10, the list becomes B, A, so B is asked first. Adding C with priority 10 as well gives B, C, A. A negative priority places a handler behind the default ones, which is useful for a fallback.

RemoveHandler has to keep the two lists aligned, so Remove on _handlers alone is no longer enough. I look up the index with IndexOf, which finds the same first match that Remove would, and remove that position from both lists. An unknown node gives -1 and nothing happens, as before. For a handler added twice with different priorities, the first match is now the entry with the higher priority, which still agrees with the comment about dropping only the first match. The header comment says that dispatch follows the order added, so it has to mention priority too.

A test should pin down that plain additions keep their order, that a later handler with a higher priority receives the command, and that equal priorities stay in the order added. It should also remove a handler from the middle of a mixed list and then add another one, because that sequence would expose the two lists drifting apart. A last case should have the highest-priority handler unavailable and check that the command reaches the next available one.

@@ -1,7 +1,7 @@
 /*
  * Builds the popup for the snippet tree, registering three commands whose update and invoke both
- * go through one dispatch. Dispatch forwards to the first handler, in the order added, whose
- * IsAvaliable is true. Refresh requests take the same route.
+ * go through one dispatch. Dispatch forwards to the first handler, by descending priority and then
+ * in the order added, whose IsAvaliable is true. Refresh requests take the same route.
  */
 using Devart.Shell;
 using Devart.Shell.Core.Interfaces.Services.Command;
@@ -12,10 +12,16 @@
     internal class SnippetPopupProvider : Devart.SytaTor.UI.Hierarchy.HierarchyPopupProvider
     {
         /// <summary>
+        /// Kept in dispatch order: higher priority first, then the order added.
         /// Order matters because the first available handler wins; duplicates are allowed and
         /// RemoveHandler drops only the first match.
         /// </summary>
         private readonly List<WDw> _handlers = new List<WDw>();
+
+        /// <summary>
+        /// Holds the priority of the handler at the same index in _handlers.
+        /// </summary>
+        private readonly List<int> _priorities = new List<int>();
 
         protected override void Initialize(string name, string caption)
         {
@@ -70,12 +76,32 @@
 
         public void AddHandler(WDw node)
         {
-            _handlers.Add(node);
+            AddHandler(node, 0);
+        }
+
+        /// <summary>
+        /// Handlers with a higher priority are asked first; equal priorities keep the order added.
+        /// Handlers added without a priority have priority 0.
+        /// </summary>
+        public void AddHandler(WDw node, int priority)
+        {
+            int index = _priorities.Count;
+            while (index > 0 && _priorities[index - 1] < priority)
+            {
+                index--;
+            }
+            _handlers.Insert(index, node);
+            _priorities.Insert(index, priority);
         }
 
         public void RemoveHandler(WDw node)
         {
-            _handlers.Remove(node);
+            int index = _handlers.IndexOf(node);
+            if (index >= 0)
+            {
+                _handlers.RemoveAt(index);
+                _priorities.RemoveAt(index);
+            }
         }
     }
 }
